The multi-select behaviour for the Telerik list box always syncs in both directions. Every change to the bound collection overwrites the list box selection, and every click in the list box overwrites the bound collection. Some screens need only one direction. A view model may want to read the user's selection without its own edits pushing back into the list box. Or it may want to drive the highlight programmatically while the user's clicks leave its collection alone. Make the direction configurable from XAML, with today's two-way behaviour as the default so existing bindings keep working.

Today the behaviour wires two handlers that mirror each other. ListBoxSelectionChanged runs whenever the RadListBox selection changes. It detaches both handlers, copies RadListBox.SelectedItems into the bound SelectedItems through Transfer, and attaches them again. ContextSelectedItems_CollectionChanged does the reverse whenever the bound INotifyCollectionChanged raises CollectionChanged. Neither handler checks anything before copying, so the sync is strictly two-way. There is no way for a consumer to say that one side is authoritative.

This is a real limitation, because Transfer is destructive. It clears the target and refills it from the source. Take a view model that fills SelectedItems with A and B and then adds C. The list box is forced to select exactly A, B and C, whatever the user had highlighted. Now take a user who clicks D. The view model's collection becomes just D, and anything it had put there is wiped. Sometimes one of those outcomes is unwanted. A "preview" list should report the user's picks without the view model being able to reshape them. A "highlight these" list should let code mark items without user clicks rewriting the model.

The option I want is a direction setting on the behaviour itself. It has three values: TwoWay, ListBoxToSource, and SourceToListBox. It needs to be a dependency property so that it can be set or bound in XAML next to SelectedItems. Its default has to be TwoWay so that every existing usage keeps its current behaviour without any markup change. The values need a type, so I define a small public enum in the same namespace next to the behaviour. The enum is tied to this behaviour's job, and keeping it in this file keeps the feature self-contained.

I considered a pair of booleans, one per direction, but that allows a meaningless "neither" state and reads worse in XAML than a single named mode. I also considered doing the check inside SubscribeToEvents and UnsubscribeFromEvents, subscribing to only one event depending on the mode. That would make the direction a construction-time decision. OnAttached subscribes to SelectionChanged, and OnSelectedItemsPropertyChanged subscribes to CollectionChanged independently of the mode, so changing the property later would leave stale subscriptions. The simplest sound approach is to keep all subscriptions exactly as they are and have each handler return early when the current mode excludes its direction. Because the value is read at event time, changing SyncDirection at runtime takes effect on the next event without any re-wiring.

The early return is placed before the unsubscribe and copy in each handler. ListBoxSelectionChanged returns immediately when SyncDirection is SourceToListBox. ContextSelectedItems_CollectionChanged returns immediately when it is ListBoxToSource. Since the return happens before UnsubscribeFromEvents, the handlers stay attached, and there is no risk of leaving them detached. The existing comment about detaching handlers during the copy stays accurate, because the copy path itself is unchanged. Transfer stays public and untouched, so anyone calling it directly sees no difference.

With the same examples under the new lines, here is what happens in ListBoxToSource mode when the view model adds C to a collection holding A and B. CollectionChanged fires and the handler returns at once. The list box keeps whatever the user selected, and the view model's collection holds A, B, C until the user next changes the selection. At that point Transfer replaces it with the list box's selection, as before. In SourceToListBox mode, a click on D changes the list box's own selection. ListBoxSelectionChanged returns, and the view model's collection still holds A and B. In TwoWay mode both handlers behave exactly as today.

One consequence worth stating plainly in the docs is that the one-way modes let the two sides diverge. In SourceToListBox the user can still click in the list box, and the visible selection then differs from the collection until the collection changes again. At that point Transfer resets the list box to match. I do not try to block user selection in that mode. That is the list box's SelectionMode's business, not this behaviour's, and a consumer who wants a read-only highlight can set it there. Likewise, nothing performs an initial copy when the mode changes. The next event on the allowed side is what brings the two back in line, and that matches how the behaviour already works when SelectedItems is first bound.

Nested events need a thought too. In TwoWay mode, the existing unsubscribe and resubscribe around Transfer already prevents the reverse handler from firing during a copy. In the one-way modes the reverse handler would return early anyway, so the guard is simply redundant there and harmless. The class summary currently says the behaviour keeps the two in two-way sync. That becomes false once the direction is configurable, so it is reworded to say two-way by default or one way as chosen. The note that the bound collection must implement IList still holds.

The property is declared with typeof(RadListboxSyncDirection) and a PropertyMetadata default of TwoWay, and the wrapper casts GetValue back to the enum in the same expression-bodied style as SelectedItems. XAML can then set it by name, for example SyncDirection="ListBoxToSource", through the normal enum type converter. It needs no change callback, because the handlers read it on every event.

A test should pin down three cases by raising the events directly. With the default mode, a CollectionChanged on an ObservableCollection holding A and B should leave the list box's SelectedItems holding A and B, and a list box selection change should copy back. With ListBoxToSource, a CollectionChanged should leave the list box selection untouched while a selection change still overwrites the collection. With SourceToListBox, the reverse should hold. A fourth case should flip the property between events and confirm that the new mode applies immediately.

@@ -9,7 +9,31 @@
 {
 
     /// <summary>
-    /// Keeps RadListBox.SelectedItems and the bound SelectedItems in two-way sync. The bound
+    /// Which way RadListboxMultiSelectBehavior copies the selection.
+    /// </summary>
+    public enum RadListboxSyncDirection
+    {
+        /// <summary>
+        /// Changes on either side are copied to the other side.
+        /// </summary>
+        TwoWay,
+
+        /// <summary>
+        /// Only list box selection changes are copied into the bound collection; changes to the
+        /// bound collection leave the list box alone.
+        /// </summary>
+        ListBoxToSource,
+
+        /// <summary>
+        /// Only changes to the bound collection are copied into the list box; user selection in
+        /// the list box leaves the bound collection alone.
+        /// </summary>
+        SourceToListBox
+    }
+
+    /// <summary>
+    /// Keeps RadListBox.SelectedItems and the bound SelectedItems in sync, in both directions by
+    /// default or in one direction as chosen by SyncDirection. The bound
     /// collection must implement IList, or both copies are skipped.
     /// </summary>
     public class RadListboxMultiSelectBehavior : Behavior<RadListBox>
@@ -18,12 +42,26 @@
             DependencyProperty.Register("SelectedItems", typeof(INotifyCollectionChanged),
                 typeof(RadListboxMultiSelectBehavior), new PropertyMetadata(OnSelectedItemsPropertyChanged));
 
+        public static readonly DependencyProperty SyncDirectionProperty =
+            DependencyProperty.Register("SyncDirection", typeof(RadListboxSyncDirection),
+                typeof(RadListboxMultiSelectBehavior), new PropertyMetadata(RadListboxSyncDirection.TwoWay));
+
         private RadListBox RadListBox => AssociatedObject;
 
         public INotifyCollectionChanged SelectedItems
         {
             get => (INotifyCollectionChanged) GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses which side drives the other. Defaults to TwoWay, which copies in both directions.
+        /// The value is read on every change, so switching it takes effect on the next event.
+        /// </summary>
+        public RadListboxSyncDirection SyncDirection
+        {
+            get => (RadListboxSyncDirection) GetValue(SyncDirectionProperty);
+            set => SetValue(SyncDirectionProperty, value);
         }
 
         /// <summary>
@@ -49,6 +87,9 @@
 
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // In SourceToListBox mode the user's selection never reaches the bound collection.
+            if (SyncDirection == RadListboxSyncDirection.SourceToListBox) return;
+
             // Handlers are detached while copying, so the Clear and Add calls in Transfer do not
             // fire the reverse handler and loop.
             UnsubscribeFromEvents();
@@ -58,6 +99,9 @@
 
         private void ContextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // In ListBoxToSource mode changes to the bound collection never reach the list box.
+            if (SyncDirection == RadListboxSyncDirection.ListBoxToSource) return;
+
             UnsubscribeFromEvents();
             Transfer(SelectedItems as IList, RadListBox.SelectedItems);
             SubscribeToEvents();
